The equipment master checks fail without explanation when their data is wrong. A goal type with no goal rows dies on a bare index error that names neither the type nor the level. A hero with too many pieces, or a piece without a part type, just shows mastery as closed. Please make these cases leave a diagnostic that identifies the offending data, without changing any result.

Two places in the master checks meet bad data and say nothing useful about it. GetEquipNewGoalData ends by taking `list[list.Count - 1]`, which is index -1 when the goal list is empty. That throws ArgumentOutOfRangeException, and the exception mentions an index but not which goal type lacks rows. CheckEquipMastersIsOpen counts regular and treasure pieces and opens each mastery only on an exact match, 4 and 2. Anything above those numbers is treated just like an incomplete set, and a piece whose part type is 0 falls into neither count. HeroInfo calls both methods, so the visible symptom is a hero whose mastery is off for no apparent reason.

I want diagnostics only, so every result stays as it is. For the empty goal list I trace an error with the type and level, then let the same indexing throw. Returning null there would be quieter, but null probably already means that the first goal is not reached, and mixing the two would hide a configuration fault. Likewise I do not relax the equality tests to "at least": a fifth regular piece is a sign of wrong data, not of a better set. Falling short of 4 or 2 is ordinary play and must stay silent, otherwise the output would be useless.

Take a goal type TreasureRefine with no rows, asked for at level 12. Today only the index exception appears; afterwards an error naming TreasureRefine and 12 comes first, and the exception follows. Take a hero with five regular pieces, a horse and a jewel. Today isEquipOpen is false and isTreasureOpen is true, with no hint. Afterwards the flags are the same, and one warning gives the count 5 and lists all seven pieces by part type, config ID and Guid, so a duplicate stands out. Three regular pieces plus one with part type 0 still give false, now with a warning that one piece has no part type.

The messages go through System.Diagnostics.Trace, because it is in the standard library and adds no dependency on a logger here. Its calls compile away without the TRACE symbol, and the piece description is then not built either. Whether the game attaches a listener that shows trace output still has to be checked. If a swap briefly holds both the old and the new piece, a warning could appear for that moment; the listed Guids make that case recognisable. A null goal list is not covered, since it would fail before reaching the last index; whether GetGoalDataList can return one also needs checking.

A test should attach a trace listener and pin down both sides. Four regular and two treasure pieces open both masteries silently, and three regular pieces stay closed silently. Five regular pieces, three treasure pieces or a piece with part type 0 each produce one warning with unchanged flags. An empty goal list must still throw the same exception after the error is written.

@@ -190,6 +190,10 @@
                     return result;
                 }
             }
+            if (list.Count == 0) {
+                // The lookup below throws on an empty table; name the goal type first.
+                System.Diagnostics.Trace.TraceError("GetEquipNewGoalData: no goal rows for type {0} (level {1})", type, level);
+            }
             result = list[list.Count - 1];
             return result;
         }
@@ -202,21 +206,40 @@
             if (currEquip == null || currEquip.Count == 0) { return; }
             int currEquipCount = 0;
             int currTreasureCount = 0;
+            int noPartCount = 0;
             for (int i = 0, n = currEquip.Count; i < n; i++) {
                 if (currEquip[i].Data.partType != EEquipNewType.Horse && currEquip[i].Data.partType != EEquipNewType.Jewel && currEquip[i].Data.partType != 0) {
                     currEquipCount++;
                 }
                 if (currEquip[i].Data.partType == EEquipNewType.Horse || currEquip[i].Data.partType == EEquipNewType.Jewel) {
                     currTreasureCount++;
+                } else if (currEquip[i].Data.partType == 0) {
+                    noPartCount++;
                 }
             }
 
             if (currEquipCount == 4) {
                 isEquipOpen = true;
+            } else if (currEquipCount > 4) {
+                System.Diagnostics.Trace.TraceWarning("CheckEquipMastersIsOpen: {0} regular pieces, expected at most 4: {1}", currEquipCount, DescribeEquipList(currEquip));
             }
             if (currTreasureCount == 2) {
                 isTreasureOpen = true;
-            }
+            } else if (currTreasureCount > 2) {
+                System.Diagnostics.Trace.TraceWarning("CheckEquipMastersIsOpen: {0} treasure pieces, expected at most 2: {1}", currTreasureCount, DescribeEquipList(currEquip));
+            }
+            if (noPartCount > 0) {
+                System.Diagnostics.Trace.TraceWarning("CheckEquipMastersIsOpen: {0} pieces without a part type: {1}", noPartCount, DescribeEquipList(currEquip));
+            }
+        }
+
+        // Lists each piece as partType:configID:Guid for the diagnostics above.
+        private static string DescribeEquipList(List<EquipNewInfo> equipList) {
+            string[] parts = new string[equipList.Count];
+            for (int i = 0, n = equipList.Count; i < n; i++) {
+                parts[i] = string.Format("{0}:{1}:{2}", equipList[i].Data.partType, equipList[i].Data.newEquipID, equipList[i].Guid);
+            }
+            return string.Join(", ", parts);
         }
 
 
